Saving settings writes every cached value back to the registry, not just what the user changed. A value stored straight into the registry, through the direct key setters or with caching switched off, is silently replaced by an older cached one at the next save. Saving should write only settings with unsaved changes. A value written directly should survive a save, be what later reads return, and be what change notifications compare against. Reloading should discard unsaved changes only for the settings it actually reloads, so other pending changes still get saved. Stored formats stay as they are.

The save path knows only one thing about unsaved work: a single boolean, `_needToSave`. Once any setter raises it, `SetPMCSettings` walks all of `settingsCache.Keys` and pushes each entry through `SetKey`. Which setting actually changed is lost, so the loop treats every cached string as the truth, including strings that were merely read some time ago.

That assumption fails because several methods write the registry without telling the cache. `SetKeyAsString`, `SetKeyAsBool` and `SetKeyAsDouble` call `RegistryAccess.SetKey` and nothing else, and the public `SetKey` does the same after filling in a default. After any of them the registry is newer than the cache, and the next save puts the older string back.

The case with caching switched off is worse, because it needs no second setting. `SetProperty` first raises `_needToSave`, then writes the registry in its else branch and leaves `settingsCache` alone. So the write itself arms the save that undoes it, provided the key has been cached earlier, which is probably the case for anything in the defaults table.

Take "General.VolumeLevel" cached as "50". A call to `SetKeyAsString` with "70" puts "70" in the registry, while the cache still says "50". The user then changes some unrelated setting through `SetProperty`, and `SetPMCSettings` runs. Under the present lines the loop reaches the volume key and writes "50", so the "70" is gone. Under the new lines the direct write also puts "70" in the cache, the save visits only the unrelated key, and the registry keeps "70".

The second example uses `SetProperty` alone. With caching off and "General.Mute" cached as "False", setting "True" writes "True" to the registry and raises the flag. The following save writes "False" over it. With the new lines the else branch goes through `WriteThrough`, the cached entry becomes "True", nothing is listed as pending for that key, and the save has nothing to do for it.

I replace the boolean with a table of changed keys, `_changedKeys`. A `Hashtable` used as a set fits the collections this class already relies on, and assigning or removing a key twice is harmless. `CacheChange` stores a value and lists its key; the two list setters and the caching branch of `SetProperty` use it. The list setters write to the cache regardless of the caching switch today, so their keys have to be listed regardless of it too.

A narrower repair would be to make the direct writers refresh the cache and keep the full flush. That would cure both examples, but a save would still rewrite settings nobody touched, and anything that another process stored in the meantime would still be overwritten. The opposite half-measure, listing changed keys while leaving the cache stale after direct writes, has its own trap. `SetProperty` compares against the value it reads, so setting a key back to the stale cached string would look like no change, and with a selective save it would never reach the registry. The two parts need each other.

That comparison also has a consequence for listeners. Today, with "50" cached and "70" written directly, a `SetProperty` call with "70" counts as a change and raises `SettingChanged`, while a call with "50" does not. Once the cache follows the direct write, it is the other way round, which is the right answer, because the stored value really is "70". The direct writers themselves still raise no event.

Order inside `WriteThrough` matters. The registry write comes first, and the cache and the pending list are touched only after it returns, so if it throws, an earlier unsaved change is still listed. When a key does have an unsaved change and is then written directly, the direct write is the later one, so the key leaves the list. A null value is not kept in the cache; the entry is dropped, and the next `GetProperty` has to ask the registry what is really there. This can arise when `SetKey` receives an empty string for a key without a default.

The empty-string rule deserves care. `SetKey` turns "" into the key's default, and the save relies on that. I move the rule into `GetValueToStore` so both share it, but the save writes through `RegistryAccess.SetKey` and does not change the cache. If the save went through the new `SetKey`, an empty list stored under a key without a default would lose its cached "" and a later reader could meet null. Keeping the cached text as it is preserves what a reader gets after saving today. The public `SetKey` does update the cache, with the same value it returns.

Reloading needs a change of its own. `GetPMCSettings` iterates over `PMCRegistryKeys.Keys`, then clears the flag for everything, although keys outside that table are never reloaded. Today such a pending value can still be saved later, because any other change triggers a full flush. With selective saving, clearing the whole table would strand it for good. So `GetKey` takes its own key off the list after refreshing the cache entry, and `GetPMCSettings` clears nothing by itself. A list "7,9" set under a key outside the table, followed by a reload and a save, is skipped today because the flag is false; with the new lines it is written.

`GetKey` already overwrites the cached entry with the registry's value, so an unsaved change to that key is lost there today as well. Dropping it from the list only records that fact. I leave this alone, since code elsewhere in the program calls `GetKey` precisely to see the stored value, and some of it calls `GetPMCSettings` and `SetPMCSettings` on the same manager. Both keep their signatures, and values changed after the reload are still saved.

The save loop iterates over an `ArrayList` copy of the keys, because removing from a `Hashtable` while enumerating it would throw. Taking each key off as it is written means that a failure halfway leaves the failing key and the rest pending. One small case stays as it is: with caching off, setting a key to what the registry already holds is no change, so an older pending value for that key remains pending.

Tests should pin the two overwrites first: a direct write followed by an unrelated change and a save, and a write with caching off followed by a save, each checked with `GetKey` afterwards. A third should change one setting, alter a different stored value behind the manager's back, save, and find that other value intact. Further cases are a pending value outside the defaults table surviving a reload, a direct write superseding an unsaved change to the same key, an empty value still being stored as the default, and `SettingChanged` comparing against the directly written value. The comments that speak of a dirty flag, a whole-cache flush or a cache left untouched also have to be brought in line.

@@ -5,8 +5,9 @@
  * creates a few default folders, and loads every default key from the registry, writing back any
  * key that is missing. Reads go through GetProperty, which checks the cache, then the registry,
  * then the all-users key; the typed getters parse that string and fall back to a caller-supplied
- * default. Writes through SetProperty update the cache, set a dirty flag and raise SettingChanged,
- * and SetPMCSettings later flushes the whole cache to the registry. Lists are stored either as
+ * default. Writes through SetProperty update the cache, note the key as changed and raise
+ * SettingChanged, and SetPMCSettings later writes only the changed keys to the registry. Direct
+ * writes go to the registry at once and take the cache along. Lists are stored either as
  * comma-separated text or as SOAP XML, and a separate temporary cache holds values that are never
  * persisted.
  */
@@ -56,7 +57,8 @@
 		private static Hashtable PMCRegistryKeys;
 		/// <summary>
 		/// Key to current string value for persisted settings. It is filled by GetPMCSettings,
-		/// GetKey and GetProperty, and SetPMCSettings writes it all to the registry.
+		/// GetKey and GetProperty and follows direct registry writes. SetPMCSettings writes the
+		/// entries listed in _changedKeys to the registry.
 		/// </summary>
 		private static Hashtable settingsCache;
 		/// <summary>
@@ -67,7 +69,13 @@
 		                                    // that need to be shared between multiple local and
                                             // network seats
 		
-		private bool _needToSave = false;
+		/// <summary>
+		/// Keys whose cached value still has to be saved. Only the keys matter; the values are not
+		/// used. CacheChange lists a key, and saving, reloading or directly writing that key takes
+		/// it off again.
+		/// </summary>
+		private Hashtable _changedKeys = new Hashtable();
+
 		/// <summary>
 		/// When true, GetProperty serves from settingsCache and SetProperty defers writes until
 		/// SetPMCSettings; when false, every read and write goes to the registry.
@@ -161,8 +169,7 @@
         /// </summary>
         public void SetCsvListProperty(string aPropertyName, ArrayList aValuesList)
         {
-              settingsCache[aPropertyName] = SerializeArrayListToCsvString(aValuesList);
-              _needToSave = true;
+              CacheChange(aPropertyName, SerializeArrayListToCsvString(aValuesList));
         }
 
         /// <summary>
@@ -211,8 +218,7 @@
         /// </summary>
         public void SetListProperty(string aPropertyName, ArrayList aValuesList)
         {
-            settingsCache[aPropertyName] = SerializeArrayList(aValuesList);
-            _needToSave = true;
+            CacheChange(aPropertyName, SerializeArrayList(aValuesList));
         }
 
 		/// <summary>
@@ -253,28 +259,27 @@
 		}
 
 		/// <summary>
-		/// Flushes settings to the registry, but only if some setter has marked them dirty since
-		/// the last load or flush.
+		/// Writes the settings with unsaved changes to the registry. Keys that were only read are
+		/// left alone, so a newer value stored there by someone else is kept.
 		/// </summary>
 		public void SetPMCSettings()
 		{
-			if (!_needToSave) return;
-
-			// Every cached key is written, not only the changed ones, so a value set with a
-			// SetKeyAs method and still cached is overwritten with the cached value.
-			foreach (string key in settingsCache.Keys)
-			{
-				// SetKey replaces an empty string with the key's default before writing.
-				SetKey(key, settingsCache[key] as string);
-			}
-
-			_needToSave = false;
+			// Iterates over a copy, because each key is taken off the list once it is written. If
+			// a write throws, that key and the remaining ones stay listed for the next call.
+			foreach (string key in new ArrayList(_changedKeys.Keys))
+			{
+				// An empty string is stored as the key's default; the cached text stays empty.
+				RegistryAccess.SetKey(key, GetValueToStore(key, settingsCache[key] as string));
+				_changedKeys.Remove(key);
+			}
 		}
 
 		
 		/// <summary>
 		/// Called by the constructor and usable again to reload. Each default key is read through
-		/// GetKey, which refreshes its cache entry from the registry.
+		/// GetKey, which refreshes its cache entry from the registry and drops an unsaved change
+		/// to it. Keys outside the defaults table are not reloaded, so their unsaved changes stay
+		/// pending.
 		/// </summary>
 		public void GetPMCSettings()
 		{
@@ -283,8 +288,6 @@
 			{
 				GetKey(key);
 			}
-			// Freshly loaded values match the registry, so there is nothing to save.
-			_needToSave = false;
 		}
 
 		/// <summary>
@@ -305,22 +308,57 @@
 			}
 
 			settingsCache[key] = retVal;
+			// The entry was just replaced, so an earlier unsaved change to this key is gone.
+			_changedKeys.Remove(key);
 			return retVal;
 		}
 
 		/// <summary>
-		/// Writes one key to the registry. An empty value becomes the key's default, so
-		/// SetKey("General.VolumeLevel", "") writes and returns "50". The cache is not updated
-		/// here.
+		/// Writes one key to the registry and the cache. An empty value becomes the key's default,
+		/// so SetKey("General.VolumeLevel", "") writes and returns "50".
 		/// </summary>
 		public string SetKey( string key, string newValue)
 		{
-			string defaultValue = PMCRegistryKeys[key] as string;
-
+			string storedValue = GetValueToStore(key, newValue);
+			WriteThrough(key, storedValue);
+			return storedValue;
+		}
+
+		/// <summary>
+		/// Gives the text that goes to the registry for a value: the key's default for an empty
+		/// string, otherwise the value itself. An empty value without a default gives null.
+		/// </summary>
+		private string GetValueToStore(string key, string newValue)
+		{
 			if(newValue == "")
-				newValue = defaultValue;
+				return PMCRegistryKeys[key] as string;
+			return newValue;
+		}
+
+		/// <summary>
+		/// Writes the registry at once and brings the cache in line. This is the latest value, so
+		/// an earlier unsaved change to the key is dropped. If the registry write throws, cache
+		/// and pending changes stay as they were.
+		/// </summary>
+		private void WriteThrough(string key, string newValue)
+		{
 			RegistryAccess.SetKey(key, newValue);
-			return newValue;
+
+			// Null is not a value worth caching; the next GetProperty asks the registry instead.
+			if (newValue == null)
+				settingsCache.Remove(key);
+			else
+				settingsCache[key] = newValue;
+			_changedKeys.Remove(key);
+		}
+
+		/// <summary>
+		/// Puts a new value in the cache only and lists the key for the next SetPMCSettings.
+		/// </summary>
+		private void CacheChange(string key, string newValue)
+		{
+			settingsCache[key] = newValue;
+			_changedKeys[key] = true;
 		}
 
 		/// <summary>
@@ -919,12 +957,12 @@
 		}
 
         /// <summary>
-        /// Writes the registry directly, bypassing the cache, the dirty flag and SettingChanged.
-        /// With caching on, GetProperty keeps returning the old cached value for that key.
+        /// Writes the registry at once, whatever EnableCaching is, and raises no SettingChanged.
+        /// The cache follows, so GetProperty returns the new value and a later save keeps it.
         /// </summary>
         public void SetKeyAsString(string aPropertyName, string aValue)
         {
-            RegistryAccess.SetKey(aPropertyName, aValue);
+            WriteThrough(aPropertyName, aValue);
         }
 
 		/// <summary>
@@ -937,11 +975,11 @@
 		}
 
         /// <summary>
-        /// Direct registry write, like SetKeyAsString; the cache is left as it was.
+        /// Direct registry write, like SetKeyAsString; the cache follows.
         /// </summary>
         public void SetKeyAsBool(string aPropertyName, bool aValue)
         {
-            RegistryAccess.SetKey(aPropertyName, aValue.ToString());
+            WriteThrough(aPropertyName, aValue.ToString());
         }
         
 		public void SetPropertyAsDouble(string aPropertyName, double aValue)
@@ -953,13 +991,13 @@
 
         public void SetKeyAsDouble(string aPropertyName, double aValue)
         {
-            // Direct registry write in invariant format; the cache is not updated.
-            RegistryAccess.SetKey(aPropertyName, aValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
+            // Direct registry write in invariant format; the cache follows.
+            WriteThrough(aPropertyName, aValue.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
         }
 
 		/// <summary>
 		/// The shared write path. It compares the value's string form with the current value, and
-		/// only when they differ does it store, set the dirty flag and notify.
+		/// only when they differ does it store the value and notify.
 		/// </summary>
 		private void SetProperty(string aPropertyName, object aValue)
 		{
@@ -967,16 +1005,15 @@
 			// A missing property gives null here, so any non-null value counts as a change.
 			if (aValue.ToString() != prop)
 			{
-				_needToSave = true;
 				// With caching on, the write waits for SetPMCSettings; with caching off, it goes
-				// to the registry at once.
+				// to the registry at once and leaves nothing to save.
 				if (EnableCaching)
 				{
-					settingsCache[aPropertyName] = aValue.ToString();
+					CacheChange(aPropertyName, aValue.ToString());
 				}
 				else
 				{
-					RegistryAccess.SetKey(aPropertyName, aValue.ToString());
+					WriteThrough(aPropertyName, aValue.ToString());
 				}
 			
 				// Raised after the store, on the caller's thread.
